Experience cubes chase their target at a flat 20 units per second, so a target moving away faster than that is never caught and the cube trails it for as long as the run lasts. A cube that has begun homing should catch up. Keep the present speed for the first half second, so short pickups feel as they do now, then let the cube gain speed steadily up to 60 units per second. A cube that loses its target or is given another should start again at the normal speed. Long chases will finish sooner; the pickup range and rewards must not change.

Each frame, once the handle has a target, Update moves the cube with Vector3.MoveTowards by 20 * Time.deltaTime and then collects it if the remaining distance is below 1. The 20 is a literal and nothing else feeds into it, so the cube's speed is the same on the first frame of a chase as after ten seconds. Whether a pickup ever completes therefore depends only on whether the target is slower than 20 units per second along the line between them. I have not established how fast tanks go, but speed boosts probably exist, and nothing here copes with one.

Take a target running straight away at 25 units per second with the cube 10 units behind. Under the present lines the gap grows by 5 every second: 15 after one second, 20 after two, and the distance check never passes while the target keeps running. With the new speed curve the gap reaches 12.5 after half a second, then the cube starts gaining. It matches the target's 25 a quarter of a second later and comes within 1 unit roughly 1.85 seconds into the chase, moving at about 47 units per second.

The simplest alternative is a larger constant. That would make every pickup snappier, including the ordinary short ones, and would only move the threshold. Widening the collection radius has a similar flaw and changes when the reward is granted. Matching the target's own velocity would need either a property I would have to look up on the tank or a frame-to-frame position estimate, which jumps badly on a teleport or a network correction. Speed as a function of chase time needs only the clock and the target already at hand.

The half second at the base speed keeps common pickups as they are. A cube 10 units from a stationary target has 9 units to cover before it is inside the radius, which takes about 0.45 seconds at 20 units per second, both now and afterwards. A stationary target 30 units away does differ: about 1.45 seconds today against about 1.2 with the ramp. That is a visible change, and it is the intended one. After the grace period the speed is 30 at one second, 40 at one and a half, and stops at 60 at two and a half. The cap keeps the cube readable on screen; a target that sustains more than 60 could still escape, which I accept.

The chase time has to belong to one pursuit. If it simply accumulated, a cube that had been chasing one tank for a while would leap at the next one at full speed. I therefore remember the transform being chased and zero the timer whenever a different one arrives. A gap with no target matters too, because the same tank may come back, so the branch where the handle or its target is missing forgets the remembered transform. Clearing that alone is enough, since the next chase then sees a mismatch and resets the time.

Overshoot is not a concern at higher speeds: MoveTowards stops at the target position, so a long frame at 60 units per second lands on the target and the distance check passes at once. I read the speed from the time elapsed before the current frame and advance the timer afterwards, so the first frame always moves at 20. With a zero delta time neither the position nor the timer moves. The distance check stays after the movement, as it is now, and the sound at the end of collection is untouched.

The new numbers become private constants, leaving BASE_EXPERIENCE_VALUE alone, which the team scoreboard divides by. The header comment states the flat 20 units per second and has to describe the ramp and the reset instead. A test should pin the speed at 0.5, 1 and 3 seconds as 20, 30 and 60, check that a target fleeing at 25 is reached, and check that both switching targets and dropping then regaining the same one bring the speed back to 20.

@@ -1,6 +1,8 @@
 /*
  * An experience pickup that spins at 130 degrees per second about world Y. Once a PropMoveHandle
- * names a target, it closes in at 20 units per second. Within 1 unit, it scales ExperienceValue by
+ * names a target, it closes in at 20 units per second for half a second, then gains 20 units per
+ * second every second, up to 60. Losing or changing the target starts the chase over. Within 1
+ * unit, it scales ExperienceValue by
  * the tank's ExperienceSpeed and credits experience and score to a tank tagged "Tank". It then
  * shows the pick-up effect, leaves the controller's experienceCubes list and destroys itself.
  * Unlike the buff props, it makes no rangerView ownership check.
@@ -20,6 +22,13 @@
         private ControllerBase cb;
         public const int BASE_EXPERIENCE_VALUE = 10;
         public PropMoveHandle handle;
+        // Speeds are in units per second, the acceleration in units per second squared.
+        private const float BASE_CHASE_SPEED = 20;
+        private const float MAX_CHASE_SPEED = 60;
+        private const float CHASE_ACCELERATION = 20;
+        private const float CHASE_GRACE_SECONDS = 0.5f;
+        private Transform chaseTarget;
+        private float chaseTime;
 
         private void Start()
         {
@@ -29,7 +38,7 @@
         {
             transform.Rotate(0, Time.deltaTime * 130, 0, Space.World);
             if (handle != null && handle.target != null) {
-                transform.position = Vector3.MoveTowards(transform.position, handle.target.transform.position, 20 * Time.deltaTime);
+                Chase(handle.target.transform);
                 var dis = Vector3.Distance(transform.position, handle.target.transform.position);
                 if (dis < 1) {
                     var tank = handle.target.gameObject.GetComponent<Tank>();
@@ -50,7 +59,31 @@
                         tank.playPropCollectSound();
                     }
                 }
+            } else {
+                // Forgotten so that even the same target, if it returns, starts a fresh chase.
+                chaseTarget = null;
             }
+        }
+        /// <summary>
+        /// Moves the cube one frame towards the target. A new target starts the chase time over.
+        /// </summary>
+        private void Chase(Transform target)
+        {
+            if (chaseTarget != target) {
+                chaseTarget = target;
+                chaseTime = 0;
+            }
+            var speed = GetChaseSpeed(chaseTime);
+            transform.position = Vector3.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
+            chaseTime += Time.deltaTime;
+        }
+        /// <summary>
+        /// Base speed during the grace period, then a steady gain up to MAX_CHASE_SPEED.
+        /// </summary>
+        private static float GetChaseSpeed(float elapsed)
+        {
+            var gained = CHASE_ACCELERATION * Mathf.Max(0f, elapsed - CHASE_GRACE_SECONDS);
+            return Mathf.Min(BASE_CHASE_SPEED + gained, MAX_CHASE_SPEED);
         }
         /// <summary>
         /// Plays the spawn particles only if spawnFX is assigned; that object must carry a
